The tank's ledge stop only looks forward, and it has a trap. Once the tank halts facing a drop, it cannot reverse away from it: drive stays blocked until the tank turns. Nothing guards reversing, so the tank can back straight off an edge. The guard also switches on after the first centre ground hit and never switches off, even in the air, and it throws away every force, sideways pushes included. Edge protection should work for driving both forward and backward. It should only block motion toward the missing ground, and it should be configurable in the inspector.

Today the end of FixedUpdate decides whether the tank may drive. The condition is centerHit.transform != null. centerHit is only written by the surface-tilt block, when the centre probe hits, and nothing in these lines clears it afterwards. So the guard is active from the first centre hit for the rest of the tank's life. That includes steps where the tank is airborne. If SurfaceRotationEnabled is off, the guard never activates at all.

When the guard is active, one ray is cast 3 units down from a point 1.5 units ahead of the body, lifted by one unit of body up. If it hits, SetFD runs and the tank drives. If it misses, forwardDir and forces are both set to zero and SetFD is skipped.

Skipping SetFD is the root of the trap. Say the tank stops at a drop it is facing. fd still holds whatever it had, for example 8. The player now asks for reverse, and forwardDirection becomes -8. The front probe still finds nothing, so SetFD never runs and forwardDir stays zero. The reverse command is simply ignored until the tank turns away from the edge. When it does turn away, fd resumes from the stale 8 in a single step instead of easing up from rest.

The other direction is not checked at all. With forwardDirection negative, the front probe can find ground while the tank backs over a drop behind it.

The fix rests on one idea: probe on both sides of the body, and block only motion that heads toward the side without ground. I add inspector settings for this. LedgeProtectionEnabled switches the guard. ledgeProbeDistance and ledgeProbeDepth default to 1.5 and 3, so the front probe sits exactly where it does now. A small helper HasGroundAt takes a side of 1 or -1 and casts from body position plus body forward times distance times side, plus body up, downward by the depth. Side 1 is the existing forward probe; side -1 mirrors it behind the body.

Both results are kept in two private flags, frontGround and backGround, initialised to true. SetFD and the force clamp read them, which keeps each decision local.

The guard should be active only while the tank actually stands on something. Instead of the stale centerHit.transform check, I cast the centre probe afresh each step. It uses the same origin, direction and 2-unit range as the surface block, and writes straight into centerHit. This also keeps distanceSurface updated as before.

If protection is off, or the centre is over nothing within 2 units, both flags are set to true and nothing is blocked. That makes the guard independent of SurfaceRotationEnabled, and it no longer stops a tank in mid-air. The surface block then has no reason to copy hit into centerHit, so I drop that assignment and trim its comment. centerHit is private, so nothing outside depends on that copy.

I considered keeping the old structure and adding an else-if for a rear probe. That would repeat the zero-everything branch for each side and still leave SetFD skipped. SetFD therefore now always runs. After easing fd toward forwardDirection, it checks the sign of fd against the flags. If fd is positive with no front ground, or negative with no back ground, fd is set to zero rather than left frozen. forwardDir is then computed from that value as before.

Take the stuck case with stopTime 1 and a 0.02 step, where the lerp factor is 0.1. At the edge fd is held at 0. When reverse is asked for, the next step gives lerp(0, -8, 0.1) = -0.8. Back ground is present, so forwardDir becomes transform.forward times 0.02 times -0.8, a move of 0.016 units backward. Under the present lines the same step produces zero motion.

Holding the forward case still gives what the old code gave. Each step lerp(0, 8, 0.1) = 0.8 is positive with no front ground, so fd goes back to 0 and forwardDir is zero.

Forces get the same treatment, without wiping them. A new ClampForcesAtLedge takes the dot product of forces with body forward. If that component points toward a missing side, it is subtracted out. Everything else stays.

For example, forces of (0.3, 0, 0.5) with body forward along +z and no ground ahead become (0.3, 0, 0), where the old code gave (0, 0, 0). A force pointing backward at a front ledge is untouched, so it can help pull the tank back. The flip nudge in TankMove adds transform.forward times flipPower times 0.01. At a front edge that nudge is still removed, just as now. The flip torque is untouched, as it is today.

Both the drive and the forces are clamped at the end of FixedUpdate. They take effect in the Move call at the top of the next step, the same timing the old zeroing had.

One subtlety is the choice of axis. Drive uses transform.forward of the root, while the probes and the force clamp use body forward. The body takes its yaw from the root in SurfaceRotationData, so the two should probably agree closely on flat and sloped ground alike. I keep the probes on body axes, as the old probe was. If the tank stands on a narrow ridge with no ground on either side, both flags are false: it can neither drive forward nor back, but it can still turn, which seems right. If the centre itself has slid past the edge, for instance under a strong external push, the guard turns off and the tank falls. That matches the probe being placed ahead of the centre so the stop normally happens first.

Callers keep working unchanged. SetForwardMove, SetRotateSpeed, AddForce, AddTorque and StopAllRotations keep their signatures and meaning. Battle creates the component with AddComponent and only sets body, so the new fields rely on their defaults. With default settings, forward driving stops at the same distance from an edge as before.

The behaviour a caller would notice is limited to four things. Reversing now works from a halted edge. Reversing toward a drop is now stopped. Sideways forces survive at an edge. An airborne tank is no longer braked. The file's header comment describes the single forward probe, so it needs rewording to match.

A test should pin down these cases on a platform with a drop. First, a tank driven forward stops short of the edge, and then backs away once given a negative speed. Second, a tank reversing toward a rear drop stops. Third, a sideways AddForce at a front edge still moves it sideways. Fourth, with LedgeProtectionEnabled off, it drives over in either direction. Finally, a tank launched into the air keeps its forward motion until it lands.

@@ -2,8 +2,10 @@
  * Moves a tank that has a CharacterController, applying its own motion and gravity each step.
  * Callers set a target forward speed, a turn rate, forces and torque. FixedUpdate eases the actual
  * values toward those targets and sums forward motion, gravity and forces into one Move call. It
- * also tilts the body child to match the ground below. A forward probe stops drive where the
- * ground ahead ends, and collisions push rigidbodies and trigger pickup boxes.
+ * also tilts the body child to match the ground below. While the body centre stands over ground,
+ * probes ahead of and behind the body stop drive and forces that would carry the tank over an
+ * edge, so it can still back away from a ledge it has halted at. Collisions push rigidbodies and
+ * trigger pickup boxes.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     public float forcesDecreaseTime = 4;
 
     public float pushPower = 2;
+
+    [Space(10f)]
+    public bool LedgeProtectionEnabled = true;
+    // How far ahead of and behind the body centre the edge probes start, and how far down they look.
+    public float ledgeProbeDistance = 1.5f;
+    public float ledgeProbeDepth = 3;
+
     [HideInInspector]
     public float speed;
 
@@ -57,6 +66,10 @@
     RaycastHit centerHit;
 
     float distanceSurface;
+
+    // Whether ground was found ahead of and behind the body on the last ledge check.
+    bool frontGround = true;
+    bool backGround = true;
 
     int stopRotationMultiplier = 1;
 
@@ -92,12 +105,10 @@
 
         if (SurfaceRotationEnabled)
         {
-            // Probes 2 units down from the body centre, then from two diagonal corners. Only a
-            // centre hit is kept in centerHit, for the ledge check below.
+            // Probes 2 units down from the body centre, then from two diagonal corners.
             if (Physics.Raycast(body.transform.position, -transform.up, out hit, 2))
             {
                 SurfaceRotationData();
-                centerHit = hit;
             }
             else if (Physics.Raycast(body.transform.position + 1.5f * body.transform.forward + 2 * body.transform.right, -transform.up, out hit, 2))
             {
@@ -131,26 +142,25 @@
 
         torque = Vector3.Lerp(torque, Vector3.zero, Time.fixedDeltaTime * forcesDecreaseTime);
 
-        // Once any centre hit has been stored, drive needs ground within 3 units below a point 1.5
-        // units ahead. Without that ground, forward motion and forces are cleared so the tank
-        // halts at the edge.
-        if (centerHit.transform != null)
+        // While the body centre stands over ground within 2 units, the tank looks for ground
+        // ledgeProbeDepth below points ledgeProbeDistance ahead of and behind it. Drive and forces
+        // toward a side without ground are stopped; drive and forces away from it still apply, so
+        // the tank can back off an edge it has halted at. In the air, or with protection off,
+        // nothing is blocked.
+        if (LedgeProtectionEnabled && Physics.Raycast(body.transform.position, -transform.up, out centerHit, 2))
         {
             distanceSurface = centerHit.distance;
-            if (Physics.Raycast(body.transform.position + body.transform.forward * 1.5f + body.transform.up, -body.transform.up, out hit, 3))
-            {
-                SetFD();
-            }
-            else
-            {
-                forwardDir = Vector3.zero;
-                forces = Vector3.zero;
-            }
-        }
-        else
-        {
-            SetFD();
-        }
+            frontGround = HasGroundAt(1);
+            backGround = HasGroundAt(-1);
+        }
+        else
+        {
+            frontGround = true;
+            backGround = true;
+        }
+
+        SetFD();
+        ClampForcesAtLedge();
     }
 
 
@@ -159,7 +169,33 @@
         // fd eases toward the target at 5 times stopTime per second. The step displacement is the
         // time step times fd, so a target of 8 at a 0.02 step moves up to 0.16 units per step.
         fd = Mathf.Lerp(fd, forwardDirection, Time.fixedDeltaTime * stopTime * 5);
+
+        // At a ledge the speed toward the missing ground drops to zero rather than being frozen,
+        // so a reverse command starts from rest and turning away does not resume a stale speed.
+        if ((fd > 0 && !frontGround) || (fd < 0 && !backGround))
+        {
+            fd = 0;
+        }
         forwardDir = transform.forward * Time.fixedDeltaTime * fd;
+    }
+
+    bool HasGroundAt(float side)
+    {
+        // side is 1 for the probe ahead of the body and -1 for the probe behind it.
+        Vector3 origin = body.transform.position + body.transform.forward * ledgeProbeDistance * side + body.transform.up;
+        return Physics.Raycast(origin, -body.transform.up, out hit, ledgeProbeDepth);
+    }
+
+    void ClampForcesAtLedge()
+    {
+        // Only the part of the forces that points toward missing ground is removed; sideways
+        // pushes and pushes away from the edge are kept.
+        Vector3 ahead = body.transform.forward;
+        float along = Vector3.Dot(forces, ahead);
+        if ((along > 0 && !frontGround) || (along < 0 && !backGround))
+        {
+            forces -= ahead * along;
+        }
     }
 
 
